The condition dialog spells out which radio button stands for which value type twice: once when it shows an existing condition, and again when it works out what the user picked. The line separator for custom choices is likewise written out separately for filling the box and for reading it. Nothing ties the two directions together, so a value type handled in only one of them would open correctly and save as something else. Each of these pairings should be stated once and serve both directions. What the dialog shows and returns must stay exactly as it is today.

The form has two jobs that mirror each other. BindData takes a condition and puts it into the controls, and GetSelectedValueType and GetCustomOptions take the controls and turn them back into values. Both jobs rest on the same facts, namely which radio button means which DecisionTableValueType and what separates one custom option from the next. At present each fact is written once per direction.

For the value types, BindData has a switch with seven cases, each checking one button, and GetSelectedValueType has a chain of seven tests, each returning one type. The two are not even in the same order: the switch starts with CustomChoice and Date, while the chain starts with Text and YesNoType. To confirm that they agree I have to match them pair by pair. They do agree today, so this is not a wrong result I am correcting, but a structure that makes a wrong result easy to introduce.

The failure it invites is a quiet one. Suppose an eighth value type gets a button and a case in the switch, but nobody extends the chain. A condition of that type opens with the right button checked, yet on reading back none of the seven tests matches and the method falls through to its YesNo default. The compiler has nothing to say about it, and the user loses the type just by opening the dialog and confirming it. The calling code copies the type from the form's Condition into the command that adds or changes a condition, so the wrong type would travel onwards.

The remedy is to hold the pairing as data. I want one array of value type and button pairs, built by CreateValueTypeButtons and kept in a readonly field, valueTypeButtons. BindData walks it looking for a matching key and checks that pair's button. GetSelectedValueType walks it looking for a checked button and returns that pair's key. A new type then needs a single entry, and neither direction can know about it without the other.

A dictionary keyed by value type is the obvious alternative, and it would make the lookup in BindData shorter. I prefer the array because the present chain has a definite order of precedence, Text first and CustomChoice last, and a dictionary does not promise any enumeration order. The radio buttons probably share a container and so exclude each other, in which case order never matters, but that depends on the layout. An array listed in the order of the chain keeps the precedence without my having to rely on it, and with seven entries a linear search costs nothing worth measuring.

Storing the value type in each button's Tag would also work, but it would leave an untyped object to cast on the way back and would still need a list of buttons to loop over. Typed pairs say the same thing more directly.

Timing matters for the field. The buttons only exist once InitializeComponent has run, so a field initializer cannot build the array; it would capture nothing useful and could not refer to instance members anyway. I assign it in the constructor straight after InitializeComponent. The constructor that edits an existing condition should chain through this one before it binds, so the array is ready by the time BindData needs it. The pairs are typed with RadioButton from System.Windows.Forms. The designer fields are probably of that type or derived from it, and that is the one thing to check when building.

Take a condition whose ValueType is Date. Under the present code the switch reaches the Date case and checks dateRadioButton; reading back, the chain passes over text, the two yes/no buttons and number, then returns DecisionTableValueType.Date. With the array, the loop in BindData stops at the fifth pair, whose key is Date, and checks the same dateRadioButton. Reading back, the loop passes over the same four buttons and returns that pair's key, again Date.

Two edge cases need the same care. A value type that has no button matches no case in the switch, so whatever the designer selected stays selected; the loop finds no matching key and likewise touches nothing. If no button is checked, the loop in GetSelectedValueType finishes without returning and control reaches the same YesNo fallback as now. The CustomChoice case also carries a note that checking the button raises customRadioButton_CheckedChanged, which enables the choices box. The loop sets Checked on that very button, so the event still fires, and I keep the note beside the assignment because the dependency is not obvious.

The separator is a smaller instance of the same thing. BindData joins the options with Environment.NewLine, GetCustomOptions splits on Environment.NewLine, and comments at both ends explain that they have to match. A single OptionSeparator field, holding that same value, turns the explanation into something the code enforces. The comment in GetCustomOptions names Environment.NewLine, so it has to be reworded to name the shared field instead.

The results for options do not move. With High, an empty line and Low in the box, the split with RemoveEmptyEntries gives High and Low both before and after. Binding a condition that has those two options puts them on two lines as it does today, and a line made only of spaces still counts as an option, since I leave the split options alone and add no trimming.

If this form gets a test, the valuable one is a round trip over every member of DecisionTableValueType: open the form on a condition of each type, confirm it, and expect the same type and the same options on Condition. Looping over the enum rather than a fixed list of seven means that a type added later without a button fails the test instead of silently turning into YesNo. A second check should bind a CustomChoice condition and expect the choices box to be enabled, which pins the event that the loop still has to trigger.

@@ -13,6 +13,12 @@
         DecisionTable decisionTable = null;
         DecisionTableCondition condition = null;
 
+        // Separates the options in the choices box, both when filling it and when reading it.
+        static readonly string OptionSeparator = Environment.NewLine;
+
+        // Pairs each value type with its radio button, for both showing and reading the selection.
+        readonly KeyValuePair<DecisionTableValueType, RadioButton>[] valueTypeButtons;
+
         public override string LocalizedFormName => "DecisionTableConditionForm";
 
         /// <summary>
@@ -23,6 +29,9 @@
         public ConditionForm(DecisionTable table)
         {
             InitializeComponent();
+            // The radio buttons only exist once InitializeComponent has run.
+            valueTypeButtons = CreateValueTypeButtons();
+
             // Minimum and maximum heights are both 400, so the dialog can only be resized in
             // width, from 288 to 4000.
             SetMaximumSize(new System.Drawing.Size(4000, 400));
@@ -47,6 +56,24 @@
             BindData(condition);
         }
 
+        /// <summary>
+        /// Lists every value type the form offers together with its radio button. This is the
+        /// only place that needs a new entry when a value type is added.
+        /// </summary>
+        private KeyValuePair<DecisionTableValueType, RadioButton>[] CreateValueTypeButtons()
+        {
+            return new KeyValuePair<DecisionTableValueType, RadioButton>[]
+            {
+                new KeyValuePair<DecisionTableValueType, RadioButton>(DecisionTableValueType.Text, textRadioButton),
+                new KeyValuePair<DecisionTableValueType, RadioButton>(DecisionTableValueType.YesNoType, yesNoRadioButton),
+                new KeyValuePair<DecisionTableValueType, RadioButton>(DecisionTableValueType.YesNoUnknown, yesNoUnknownRadioButton),
+                new KeyValuePair<DecisionTableValueType, RadioButton>(DecisionTableValueType.Number, numberRadioButton),
+                new KeyValuePair<DecisionTableValueType, RadioButton>(DecisionTableValueType.Date, dateRadioButton),
+                new KeyValuePair<DecisionTableValueType, RadioButton>(DecisionTableValueType.Time, timeRadioButton),
+                new KeyValuePair<DecisionTableValueType, RadioButton>(DecisionTableValueType.CustomChoice, customRadioButton)
+            };
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -61,33 +88,17 @@
             nameTextBox.Text = condition.Name;
             // Joined with the same separator GetCustomOptions splits on, so editing and saving
             // keeps each option on its own line.
-            customChoicesTextBox.Text = string.Join(Environment.NewLine, condition.CustomOptions.ToArray());
+            customChoicesTextBox.Text = string.Join(OptionSeparator, condition.CustomOptions.ToArray());
 
-            switch (condition.ValueType)
+            foreach (KeyValuePair<DecisionTableValueType, RadioButton> pair in valueTypeButtons)
             {
-                case DecisionTableValueType.CustomChoice:
-                    // Checking this raises customRadioButton_CheckedChanged, which enables the
-                    // choices box that the designer starts disabled.
-                    customRadioButton.Checked = true;
+                if (pair.Key == condition.ValueType)
+                {
+                    // For CustomChoice this raises customRadioButton_CheckedChanged, which enables
+                    // the choices box that the designer starts disabled.
+                    pair.Value.Checked = true;
                     break;
-                case DecisionTableValueType.Date:
-                    dateRadioButton.Checked = true;
-                    break;
-                case DecisionTableValueType.Number:
-                    numberRadioButton.Checked = true;
-                    break;
-                case DecisionTableValueType.Text:
-                    textRadioButton.Checked = true;
-                    break;
-                case DecisionTableValueType.Time:
-                    timeRadioButton.Checked = true;
-                    break;
-                case DecisionTableValueType.YesNoType:
-                    yesNoRadioButton.Checked = true;
-                    break;
-                case DecisionTableValueType.YesNoUnknown:
-                    yesNoUnknownRadioButton.Checked = true;
-                    break;
+                }
             }
         }
 
@@ -113,20 +124,17 @@
         List<string> GetCustomOptions()
         {
             // Blank lines are dropped. For example, "High", "", "Low" on three lines gives two
-            // options, but a line of spaces stays as an option. Splitting on Environment.NewLine
-            // matches the join in BindData, so options survive a round trip.
-            return customChoicesTextBox.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+            // options, but a line of spaces stays as an option. BindData joins with the same
+            // OptionSeparator, so options survive a round trip.
+            return customChoicesTextBox.Text.Split(new string[] { OptionSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
         }
 
         DecisionTableValueType GetSelectedValueType()
         {
-            if (textRadioButton.Checked) return DecisionTableValueType.Text;
-            else if (yesNoRadioButton.Checked) return DecisionTableValueType.YesNoType;
-            else if (yesNoUnknownRadioButton.Checked) return DecisionTableValueType.YesNoUnknown;
-            else if (numberRadioButton.Checked) return DecisionTableValueType.Number;
-            else if (dateRadioButton.Checked) return DecisionTableValueType.Date;
-            else if (timeRadioButton.Checked) return DecisionTableValueType.Time;
-            else if (customRadioButton.Checked) return DecisionTableValueType.CustomChoice;
+            foreach (KeyValuePair<DecisionTableValueType, RadioButton> pair in valueTypeButtons)
+            {
+                if (pair.Value.Checked) return pair.Key;
+            }
 
             // YesNo is also the button the designer checks by default, so an unset selection and a
             // fresh form agree.
